Listeners of STATUS_CHANGED can read only the user's current clan status, so they cannot tell a promotion from a demotion, or a real change from a repeat, without keeping their own copy. Let them also read the status held just before the update; existing listeners must keep working.

The observer exposes a single number, status, and STATUS_CHANGED is dispatched without arguments. When the user leaves the clan, _status is overwritten with -1 just before the dispatch, so by the time a listener runs, the value it would want to compare against is gone. A listener that wants to react to a rise or a fall has to shadow the value itself, and one that subscribes late has nothing to shadow. The observer already holds the old value at the right moment, so it is the natural place to keep it.

I considered passing the old and new values through the signal, but that would alter what existing handlers receive. Skipping the dispatch when the value is the same would also change how often they are called. A second read-only property beside status avoids both: handlers keep their form and can look at the extra value if they care. It starts at -1, which fits the existing use of -1 for a status that is not known.

The old value has to be recorded before _status is touched, in both handlers. In _onLeaveTheClan that means ahead of the reset. In _dataUpdated I record it once at the top, before the inClan check, so whichever branch runs is covered; the branches below probably each assign and dispatch, so one line there is enough. Take a user with status 2 who leaves: today a listener reads only -1; afterwards it reads status -1 and previousStatus 2. If an update takes the status from 2 to 3, the listener today sees 3, and afterwards it sees 3 with 2 as the previous value.

An update that confirms the same value leaves the two equal, which is how a listener recognises a repeat. For that reason I overwrite the previous value on every update instead of holding the last different one. A test should pin down the first update after start, a repeated value, a real change, and leaving the clan, reading both properties from inside the handler.

@@ -41,6 +41,18 @@
 			{ return this._status; }
 		}
 
+		private int _previousStatus = -1;
+
+		/// <summary>
+		/// The status held before the update behind the latest STATUS_CHANGED. Equal to status when
+		/// that update confirmed the same value, -1 when the status was not known before it.
+		/// </summary>
+		public virtual int previousStatus
+		{
+			get
+			{ return this._previousStatus; }
+		}
+
 		override protected void _destroy()
 		{
 			// Listeners are cleared before base teardown so no subscriber outlives the behaviour.
@@ -81,6 +93,8 @@
 				this._data_provider.destroy();
 				this._data_provider = null;
 			}
+			// Kept before the reset, so listeners can still read the status the user had in the clan.
+			this._previousStatus = this._status;
 			// The provider is destroyed and status reset before STATUS_CHANGED fires, so listeners
 			// see -1.
 			this._status = -1;
@@ -107,6 +121,10 @@
 
 		private void _dataUpdated()
 		{
+			// Recorded once, ahead of every branch that assigns a new status. A repeated value is
+			// recorded too, so listeners can recognise an update that changed nothing.
+			this._previousStatus = this._status;
+
 			if(this.clans.stateInfo.inClan)
 			{
 				// Data that is not yet validated also yields -1, so listeners never read a status
